Serializing and reading a workspace tree of changed nodes hands the revision GUID flag, the hash options and the object serializer through every recursive call, although none of them changes within one tree. The same pair of settings is then spelled out again for the current and the replaced revision info, once when writing and once when reading. This makes the node code harder to follow and easy to get out of step. Please simplify it so these settings are stated once per tree. The byte format, the results and the public entry points must stay exactly as they are.

What strikes me in this code is how much of it is plumbing. SerializeWorkspaceTreeChangedNode takes five parameters, and only one of them, the node, differs between one recursive call and the next. DeserializeWorkspaceTreeChangedNode also takes five, and every one of them is passed down unchanged. The GUID flag, the hash options and the SerializedObjectManager are fixed when the tree starts and never reassigned in the calls I am touching.

The cost shows up where the revision infos are handled. Each node has two, RevInfo and ReplacedRevInfo, and each is written by a call that repeats includeRevGuids and hashInfoSerializationOptions. The reading side repeats the same pair twice more. That makes four places that have to agree on the settings, plus two recursive calls and two initial calls that have to forward them. Nothing is wrong today, but a slip in any one of them would put the writer and the reader out of step for every field that follows in the stream.

The three values belong together because they have one use: they describe how a revision info is written or read for this tree. The name, the protections, the CheckedOut flag and the xlink block need none of them; in the writer, SerializeXlink is even called as a static on SerializedObjectManager and not on the instance. So I want one small private type, RevisionInfoSerializer, that is built once per tree from the two settings and the SEID cache, and that offers a Write and a Read for a single revision info. The node methods then only say which revision info comes next.

I consider two other shapes. One is to turn the node methods into local functions that capture the settings, but that would fold the recursion into the two entry points and still leave the four revision calls spelling out the pair. The other is an object that carries everything, including the binary reader or writer and the MovedReferencesBuilder. That shortens the signatures further, but it mixes values used in one direction only with values used in both, and half of its members would be empty on either side. Keeping the streams and the moved references builder as explicit parameters keeps the new type honest about what it owns.

The SEID cache needs some care. On the writing side, the dictionary is given to the SerializedObjectManager, and after the tree has been written the same dictionary goes to SerializeSeidIndexCache. If my type created its own dictionary, the entry point would write a table from an empty one. So the cache stays a local in Serialize and Deserialize and is passed into the constructor, which hands that same reference to the manager. Serialize can then still write the table from it after the last node.

The manager is constructed today with two literal true arguments, in identical form in both entry points. Moving that construction into the constructor leaves a single place for those arguments. I keep them exactly as they are and do not try to give them names, because what they control is decided in SerializedObjectManager and I have no reason to touch that here. One manager per tree remains the rule: each entry point builds one RevisionInfoSerializer, and the recursion passes that one down.

Take a root with two leaf children, written with includeRevGuids set to true. At present the root call receives true along with the hash options and forwards both to each child, so three node calls produce six SerializeRevisionInfo calls, each given true explicitly. With the new shape the flag is stored once as true, and the three node calls make six Write calls, each of which hands the stored true and the stored options to SerializeRevisionInfo. The order is the same: root RevInfo, root ReplacedRevInfo, then the same pair for the first child and for the second, so the same calls reach the writer in the same sequence.

Reading those bytes back with the flag at true behaves the same way. Today DeserializeRevisionInfo is called six times with true, first to fill RevInfo and then to feed SetAsReplaced for each node; afterwards Read makes those same six calls. With the flag at false, both shapes pass false everywhere. A node whose ReplacedRevInfo is null is handed over as null now and still will be, since Write adds no check of its own; however SerializeRevisionInfo treats that null is left to it.

The order of fields around the revision infos matters as much as the calls themselves. In the reader, the two protections come before the two revision infos and CheckedOut comes after them, and the writer follows the same order. I replace only the expressions that produce the revision infos and leave the surrounding statements where they stand. The recursion still happens inside the AddChildWithoutChecks argument, so children are read and attached in the order the loop visits them.

For callers there is nothing to adapt to. Messages.cs calls both Serialize and Deserialize on this class, and their names, parameters and return types do not move. The new type is private and nested, so it cannot leak into other code, and the methods whose signatures change are private too. I place it right after the node reader, next to the two methods that use it, with a short comment saying what it holds and why a tree needs a single instance.

A test should pin the round trip rather than the helper. The useful case is a small tree with a root and two children, where one node has a replaced revision and at least two nodes have different owners, written and read with the GUID flag at true and again at false, with the same hash options on both sides. Asserting names, revision data, the replaced revision and the owners would catch a wrong flag, a swapped pair or a cache that is no longer the one written out. Comparing the written bytes against bytes captured from the present code would also guard the format directly.

The remaining risk is small and mostly mechanical: the return type of DeserializeRevisionInfo is probably RevisionInfo itself, since its result is assigned to RevInfo, and Read declares that type. The compiler settles that question at once. Beyond it, the gain is that a future change to how revision infos are configured for a tree touches one constructor and two short methods, instead of every signature and call along the recursion.

@@ -27,20 +27,18 @@
             PlasticBinaryWriter bw)
         {
             Dictionary<SEID, short> seidCache = new Dictionary<SEID, short>();
-            SerializedObjectManager serializator =
-                new SerializedObjectManager(seidCache, true, true);
-
-            SerializeWorkspaceTreeChangedNode(
-                tree, includeRevGuids, hashInfoSerializationOptions, serializator, bw);
+            RevisionInfoSerializer revInfoSerializer = new RevisionInfoSerializer(
+                includeRevGuids, hashInfoSerializationOptions, seidCache);
+
+            SerializeWorkspaceTreeChangedNode(tree, revInfoSerializer, bw);
 
             SerializeSeids.SerializeSeidIndexCache(seidCache, bw);
         }
 
         static void SerializeWorkspaceTreeChangedNode(
             WorkspaceTreeChangedNode node,
-            bool includeRevGuids,
-            SerializeHashInfo.Options hashInfoSerializationOptions,
-            SerializedObjectManager serializator, PlasticBinaryWriter writer)
+            RevisionInfoSerializer revInfoSerializer,
+            PlasticBinaryWriter writer)
         {
             // The status byte must come first, because it is the only thing that tells the reader
             // an xlink block follows CheckedOut.
@@ -49,10 +47,8 @@
             writer.WriteInt32(node.ItemFSProtection);
             writer.WriteInt32(node.ReplacedFsProtection);
 
-            serializator.SerializeRevisionInfo(
-                node.RevInfo, includeRevGuids, hashInfoSerializationOptions, writer);
-            serializator.SerializeRevisionInfo(
-                node.ReplacedRevInfo, includeRevGuids, hashInfoSerializationOptions, writer);
+            revInfoSerializer.Write(node.RevInfo, writer);
+            revInfoSerializer.Write(node.ReplacedRevInfo, writer);
 
             writer.WriteBool(node.CheckedOut);
 
@@ -69,8 +65,7 @@
 
             foreach(WorkspaceTreeChangedNode child in node.Children)
             {
-                SerializeWorkspaceTreeChangedNode(
-                    child, includeRevGuids, hashInfoSerializationOptions, serializator, writer);
+                SerializeWorkspaceTreeChangedNode(child, revInfoSerializer, writer);
             }
         }
 
@@ -84,14 +79,13 @@
             PlasticBinaryReader br)
         {
             Dictionary<SEID, short> seidCache = new Dictionary<SEID, short>();
-            SerializedObjectManager serializator =
-                new SerializedObjectManager(seidCache, true, true);
+            RevisionInfoSerializer revInfoSerializer = new RevisionInfoSerializer(
+                includeRevGuids, hashInfoSerializationOptions, seidCache);
 
             MovedReferencesBuilder movedReferencesBuilder = new MovedReferencesBuilder();
 
             WorkspaceTreeChangedNode resultTree = DeserializeWorkspaceTreeChangedNode(
-                includeRevGuids, hashInfoSerializationOptions, br, serializator,
-                movedReferencesBuilder);
+                revInfoSerializer, br, movedReferencesBuilder);
 
             // This runs only after the whole tree has been read, so every moved node has already
             // been registered with the builder.
@@ -104,10 +98,8 @@
         }
 
         static WorkspaceTreeChangedNode DeserializeWorkspaceTreeChangedNode(
-            bool includeRevGuids,
-            SerializeHashInfo.Options hashInfoSerializationOptions,
+            RevisionInfoSerializer revInfoSerializer,
             PlasticBinaryReader reader,
-            SerializedObjectManager serializator,
             MovedReferencesBuilder movedRefsBuilder)
         {
             WorkspaceTreeChangedNode result = new WorkspaceTreeChangedNode();
@@ -119,10 +111,8 @@
             result.Name = reader.ReadString();
             result.ItemFSProtection = reader.ReadInt32();
             result.SetAsReplacedFsProtection(reader.ReadInt32());
-            result.RevInfo = serializator.DeserializeRevisionInfo(
-                includeRevGuids, hashInfoSerializationOptions, reader);
-            result.SetAsReplaced(serializator.DeserializeRevisionInfo(
-                includeRevGuids, hashInfoSerializationOptions, reader));
+            result.RevInfo = revInfoSerializer.Read(reader);
+            result.SetAsReplaced(revInfoSerializer.Read(reader));
             result.CheckedOut = reader.ReadBoolean();
 
             if (bXlink)
@@ -148,10 +138,42 @@
             for (int i = 0; i < childrenCount; i++)
                 result.AddChildWithoutChecks(
                     DeserializeWorkspaceTreeChangedNode(
-                    includeRevGuids, hashInfoSerializationOptions,
-                    reader, serializator, movedRefsBuilder));
+                    revInfoSerializer, reader, movedRefsBuilder));
 
             return result;
+        }
+
+        /// <summary>
+        /// Holds the settings that apply to every revision info of one tree. A tree needs a single
+        /// instance, because all its nodes share the SEID cache given here.
+        /// </summary>
+        class RevisionInfoSerializer
+        {
+            internal RevisionInfoSerializer(
+                bool includeRevGuids,
+                SerializeHashInfo.Options hashInfoSerializationOptions,
+                Dictionary<SEID, short> seidCache)
+            {
+                mbIncludeRevGuids = includeRevGuids;
+                mHashInfoSerializationOptions = hashInfoSerializationOptions;
+                mSerializator = new SerializedObjectManager(seidCache, true, true);
+            }
+
+            internal void Write(RevisionInfo revInfo, PlasticBinaryWriter writer)
+            {
+                mSerializator.SerializeRevisionInfo(
+                    revInfo, mbIncludeRevGuids, mHashInfoSerializationOptions, writer);
+            }
+
+            internal RevisionInfo Read(PlasticBinaryReader reader)
+            {
+                return mSerializator.DeserializeRevisionInfo(
+                    mbIncludeRevGuids, mHashInfoSerializationOptions, reader);
+            }
+
+            readonly bool mbIncludeRevGuids;
+            readonly SerializeHashInfo.Options mHashInfoSerializationOptions;
+            readonly SerializedObjectManager mSerializator;
         }
 
         /// <summary>
